The two refusal tests for sign-in check the login result, the states, the authorised flag and the user's agency, but never what the user may actually do afterwards. A refused user who still held CAD, query or record-path permissions would go unnoticed, and so would a user moved to another agency who got the wrong agency's permissions. Please extend both tests. After a final refusal the user should hold none of the permissions the gateway had ready, and after an agency switch exactly the new agency's grants should apply and the first agency's should not.

Both refusal tests stop one step short of what matters to a user. The test with no agency to switch to asserts `LoginErrorType.InvalidAccount`, `LoginState.LoggedOutPinUnavailable` and that `IsAuthorised` is false. The test with an allowed agency asserts that the sign-in ends without error, that the identity's agency is "south", that there are two sign-ins, and then the states. Neither of them asks `IPermissionService` anything.

That leaves two kinds of mistake uncovered. A login manager could report a refusal correctly and still leave permissions in place. It could also switch the token to "south" and still apply permissions that were meant for another agency. Every assertion in these two tests would pass in both cases, because the flag, the state and the agency id say nothing about which grants are in force.

The setup has the same gap. The switch test replaces the refusal with null and sets the identity provider's agency, but it never says which permissions the gateway gives once it accepts. Without a known answer there is nothing definite to compare against. So I need to set the gateway's `Response` in both tests, not only add assertions at the end.

For the switch I want two answers that can be told apart. North's answer is in place from the start, next to the refusal, and south's answer replaces it inside the `AgencySet` callback, where the refusal is already cleared. The callback is the right place because it runs when the manager switches agency. If I set south's answer up front, the test could not show that the permissions come from the answer given after the switch.

The two sets of grants must not overlap, otherwise a check on one could pass because of the other. I give north the "NCIC" interface, the "/cases/" path and the `Edit` operation, and south the "DMV" interface, the "/reports/" path and the `Comment` operation. The request type "person" is the same for both on purpose: the interface alone then has to decide whether the query is permitted.

I put these grants in a small private record, `AgencyGrants`, beside the existing `Incident` record. It holds the three values, builds the `LoginV2Permissions` from them, and has one check that the grants are held and one that they are not. The obvious alternative is to write the permission objects and the assertions inline in each test. That would repeat the north setup twice and the probes three times, and a typing slip in a negative check is hard to spot, since a wrong path is refused as readily as a forbidden one.

Keeping setup and probes in one type reduces that risk. The path that is granted and the record that is asked for both come from `ReadPath`, and the interface in the grant is the same value as the destination in the query. The positive check on south asks the same three questions as the negative check on north, so the probes are shown to be able to succeed in the very test where they are also expected to fail.

Take the refused user as the first example. With the present lines, suppose `HasReadPermission` still returned true for "/cases/7" after the refusal. The test would see `InvalidAccount`, the logged-out state and `IsAuthorised` false, and it would pass. With the new lines the gateway has north's answer ready, and `AgencyGrants.North.AssertNotHeld` asks for exactly "/cases/7", so the same fault makes the test fail.

The second example is the switched user. Suppose north's grants applied although the token says "south". The present assertions still see the agency "south" and two sign-ins. Under the new lines `South.AssertHeld` expects `Comment` on the user's own incident, "person" for the "DMV" destination, and read access to "/reports/7". North's answer gives none of these, so the test fails at the first probe. `North.AssertNotHeld` covers the remaining case, where both sets are merged and south's checks alone would pass.

The negative check has to cope with missing permission objects. After a refusal I expect the permission properties to be null, although I infer that and it still has to be checked. I do not want the test to demand null, because an object that refuses everything is just as correct for the user. So `AssertNotHeld` uses null-conditional calls and treats null as not held. `AssertHeld` is stricter: a missing object there makes the test fail, which is what an accepted sign-in deserves.

South's answer also needs a plausible list of agencies. I add "south" with the name "South Police" to the response's `Agencies`, using the same id and name as the refusal offers. The user's new agency is then among the agencies of the answer that accepts them. I do not assert the agency name as well, since this work is about permissions and the identity's agency is already checked.

The CAD part of the record deliberately stays narrow. `ToPermissions` sets only `MyAgencyAssigned`, and it turns on `AllowEdit` or `AllowComment` depending on the operation. The probes use an incident with `Mine` and `MyAgency` both true, which should select that category, and `Incident` leaves it open and of the same agency type by default. Other operations would yield no CAD grant at all, so the record's comment says that only these two are supported.

All existing assertions stay as they are, including the count of two sign-ins. In the switch test the new checks sit directly after the one on the identity's agency, so a failure reads in a natural order: first which agency the token names, then what the user may do there. Two comments need to follow the change. The opening comment says that the refusal tests follow the manager's result and states, which is no longer the whole story, and the class summary should mention the permissions too.

One assumption remains to be confirmed when the tests run: that the gateway reads `Response` at the time of each sign-in, so that replacing it in the callback takes effect. That is probably so, because `Refusal` is already changed from the same callback and the second sign-in depends on it. What the tests should pin down in the end is simple: a refusal grants nothing, and an agency switch grants the new agency's permissions and none of the first agency's.

@@ -2,7 +2,8 @@
  * Drives a full sign-in against a scripted gateway and identity provider, then checks what the
  * services built from the login answer allow. The first test sets the gateway's permission answer
  * before StartAsync, signs in, and then reads the CAD, query, record-path and agency services. The
- * other two tests give the gateway a refusal and follow the login manager's result and states.
+ * other two tests give the gateway a refusal, follow the login manager's result and states, and
+ * check that the user ends up with only the permissions of an answer that accepted them.
  * Every test sets up first, then starts the host, then signs in.
  */
 using Pelravel.Responder.Core.Configuration.Models.Permissions;
@@ -23,7 +24,7 @@
 
 /// <summary>
 /// The user's permissions as the gateway's login answer gives them, and the sign-in's answer to a
-/// refusal.
+/// refusal, including the permissions the user holds after it.
 /// </summary>
 public sealed class PermissionsTests : IDisposable
 {
@@ -100,6 +101,9 @@
     public async Task Refusal_WithNoAgencyToSwitchTo_FailsWithTheGatewaysReason_AndSignsOut()
     {
         await using var host = new LoginTestHost(_root);
+        // The gateway has permissions ready, but the refusal is expected to keep them from the
+        // user.
+        host.Gateway.Response = LoginTestHost.GatewayStandIn.Permitted(AgencyGrants.North.ToPermissions());
         host.Gateway.Refusal = new V2LoginErrorResponse { ErrorCode = V2LoginErrorResponseErrorCode.AuthFailed, AllowedAgencies = [] };
         await host.StartAsync();
 
@@ -110,6 +114,8 @@
         Assert.Equal(LoginErrorType.InvalidAccount, result.Error);
         Assert.Equal(LoginState.LoggedOutPinUnavailable, host.Manager.State);
         Assert.False(host.Get<ILoginAccessService>().IsAuthorised);
+        // Being signed out must also show in what the user may do, not only in the flag above.
+        AgencyGrants.North.AssertNotHeld(host.Get<IPermissionService>());
     }
 
     [Fact]
@@ -121,11 +127,17 @@
             ErrorCode = V2LoginErrorResponseErrorCode.AgencyNotAuthorized,
             AllowedAgencies = [new LoginAgency { Id = "south", Name = "South Police" }]
         };
-        // When the manager switches agency, the gateway stops refusing and the identity provider
-        // issues its next token for that agency, which lets the second sign-in succeed.
+        // North's permissions stand ready behind the refusal. They must not reach a user who ends
+        // up in the south agency.
+        host.Gateway.Response = LoginTestHost.GatewayStandIn.Permitted(AgencyGrants.North.ToPermissions());
+        // When the manager switches agency, the gateway stops refusing and answers with south's
+        // permissions, and the identity provider issues its next token for that agency, which lets
+        // the second sign-in succeed.
         host.Gateway.AgencySet = agency =>
         {
             host.Gateway.Refusal = null;
+            host.Gateway.Response = LoginTestHost.GatewayStandIn.Permitted(AgencyGrants.South.ToPermissions());
+            host.Gateway.Response.Agencies.Add(new LoginAgency { Id = "south", Name = "South Police" });
             host.IdentityProvider.Agency = agency;
         };
         await host.StartAsync();
@@ -135,6 +147,11 @@
         Assert.Equal(LoginErrorType.None, (await host.SignInAsync()).Error);
 
         Assert.Equal("south", host.Get<IIdentitySource>().User.Agency);
+        // The permissions are expected to follow the token: all of south's grants and none of
+        // north's.
+        var permissions = host.Get<IPermissionService>();
+        AgencyGrants.South.AssertHeld(permissions);
+        AgencyGrants.North.AssertNotHeld(permissions);
         // Two sign-ins are expected: the refused one and the one after the switch, whose full
         // state path follows.
         Assert.Equal(2, host.IdentityProvider.SignIns.Count);
@@ -156,4 +173,54 @@
         public bool IsClosed => Closed;
         public ILogScope AddIncidentInfoProperties(ILogScope scope) => scope;
     }
+
+    /// <summary>
+    /// One agency's grants: a query interface, a record path and an operation on the user's own
+    /// incidents, which is either Edit or Comment. North and South have none of the three in
+    /// common, so a check on one agency cannot pass because of the other's answer.
+    /// </summary>
+    private sealed record AgencyGrants(string Interface, string ReadPath, CadIncidentOperation Operation)
+    {
+        public static AgencyGrants North { get; } = new("NCIC", "/cases/", CadIncidentOperation.Edit);
+        public static AgencyGrants South { get; } = new("DMV", "/reports/", CadIncidentOperation.Comment);
+
+        // Both agencies grant the same request type, so only the interface tells their queries
+        // apart.
+        private CQSearchDestination Destination => new() { Destination = Interface, RequestTypes = ["person"] };
+        private string RecordPath => ReadPath + "7";
+
+        public LoginV2Permissions ToPermissions() => new()
+        {
+            AmsReadPaths = [ReadPath],
+            Queries = [new QueryPermission { Interface = Interface, RequestTypes = ["person"], StateAuth = new StateAuth { AuthType = StateAuthAuthType.NameAndPhoneNumber } }],
+            Cad = new CADPermissionsV2
+            {
+                AllowCAD = true,
+                LinkQueries = CADPermissionsV2LinkQueries.Always,
+                MyAgencyAssigned = new CADIncidentPermissions
+                {
+                    AllowEdit = Operation == CadIncidentOperation.Edit,
+                    AllowComment = Operation == CadIncidentOperation.Comment
+                }
+            }
+        };
+
+        public void AssertHeld(IPermissionService permissions)
+        {
+            Assert.True(permissions.CadPermissions!.IsOperationAvailable(Operation, new Incident(Mine: true, MyAgency: true)));
+            Assert.Equal(["person"], permissions.QueryPermissions!.GetPermittedCqRequestTypes(Destination));
+            Assert.True(permissions.AmsPermissions!.HasReadPermission([RecordPath]));
+        }
+
+        /// <summary>
+        /// Checks that each grant is refused. A user without a permission object holds nothing, so
+        /// null counts as refused.
+        /// </summary>
+        public void AssertNotHeld(IPermissionService permissions)
+        {
+            Assert.False(permissions.CadPermissions?.IsOperationAvailable(Operation, new Incident(Mine: true, MyAgency: true)) ?? false);
+            Assert.False(permissions.QueryPermissions?.GetPermittedCqRequestTypes(Destination).Any() ?? false);
+            Assert.False(permissions.AmsPermissions?.HasReadPermission([RecordPath]) ?? false);
+        }
+    }
 }
